The number generator messages can only be looked up as loose text. A screen or report that lists them cannot group them by what they concern: templates, number ranges, blocks, queries, or automatic generation. Nor can it tell the seven "Reserved." slots at indices 4 to 10 apart from real messages except by comparing strings. I want each message index to also report which part of the numbering module it belongs to, using the same index range as the texts. Undefined indices should be reported as such. The texts themselves and the existing lookup must stay exactly as they are.

Today the class has one job. GetMessage takes an index, matches it exactly in a switch, and returns one of 52 fixed texts. Anything else falls to the default "Message not defined!". The header comment says the message manager walks every index from 1 to 999 and keeps whatever does not carry that phrase. The only thing a caller can learn about an index is its wording. The message manager reaches this class through the CNumberGenerator case of its module switch, calling CNumberGenerator.GetMessage(iCounter). Nothing else in the class gives any structure to the list.

The texts do fall into clear areas, and the existing comments already treat them that way. The comment at case 15 treats 15 to 17 as one rule about Start, Finish and Next. The comment at case 29 treats 27 to 29 as the three block kinds that stop automatic generation. The comment at case 4 points out that indices 4 to 10 all return "Reserved." with a period. Because that text lacks the not-defined phrase, the listing keeps all seven as rows. So a listing built from this class shows seven identical placeholder rows mixed in with real errors. It also offers no way to group "Please specify a valid start number." with "The selected template has reached the maximum number." except by hand.

I want a second lookup next to GetMessage that takes the same index and returns a short area name. The obvious alternative in this code is to prefix the texts themselves, for example "Range: Please specify…". That would change what GetMessage returns, and those texts reach users and probably feed formatted error output, so it is out. Another option is a bracketed tag in the text that callers strip off, but that pushes parsing onto every caller. It also breaks the existing Contains filter on the default text if anyone ever tags that one. A separate method leaves every current result byte for byte the same. The line in the message manager still compiles and gets the same string for the same index.

The method is GetMessageArea(int iMsgIndex). It has the same shape as GetMessage: a local initialised once, a switch on the index, and a single return, with its case labels grouped. Matching the existing style matters more to me here than compactness. A range check like "iMsgIndex >= 12 && iMsgIndex <= 17" would be shorter. But it would no longer read case for case against GetMessage, and the areas are not contiguous anyway. Listing every index as its own case label makes it easy to check later that each of the 52 indices appears exactly once.

The area names become public constants on the class, so callers compare against AREA_RANGE rather than a literal "Range". There are eight. AREA_GENERAL, AREA_RESERVED, AREA_TEMPLATE, AREA_RANGE, AREA_QUERY, AREA_BLOCK and AREA_GENERATION cover the defined indices. AREA_UNDEFINED covers everything GetMessage answers with its default. I use the uppercase const style rather than the Hungarian prefixes the locals use, because these are class-level names other code will read, and constants need no type prefix.

Now the assignment. General takes 1, 2 and 3 (unexpected error, program error, failed to get details) and 11, "Given module is invalid.", which is about the call itself rather than any template. Reserved takes 4 through 10. Range takes 12 to 17, the start, finish and next number checks. It also takes 31, the template having reached its maximum number, which is the Finish limit being hit. And it takes 42, "Given {0} value is not numeric.", which the comment at case 42 ties to values such as Start. Query takes 18 and 19. Template takes 22, 23, 24, 26 and 50: updating a used template, the dependent block cap, removal from order line items, the template id, and the unique template code. Block takes 20, 21, 25, 30, 34 to 41, and 43 to 49, everything about block details, types, values, LOVs, dates, mapping fields and separators. Generation takes 27, 28, 29, 32, 33, 51 and 52, the failures of producing or using a generated number.

Counting gives 4, 7, 8, 2, 5, 19 and 7, which sums to 52. Every defined index has exactly one area, and none is left over.

A few indices sit near a boundary, and I want the reason written down rather than guessed later. Index 23 speaks of dependent blocks, but its subject is the numbering template's limit, so it goes to Template. Index 34 names both template id and block id, but it is raised about a block lookup, so it goes to Block. Index 48, "Given date is invalid.", goes to Block, because dates only enter through a Date block. None of these choices changes behaviour anywhere else; they only decide which group a listing shows the row in.

Edge cases follow GetMessage exactly. Zero, negatives, 53 and everything up to int.MaxValue hit the default and return AREA_UNDEFINED. Nothing throws, and the method keeps no state. The local starts as AREA_UNDEFINED and the default assigns it again, so no path returns anything outside the eight constants. This keeps the rule that a listing can pair GetMessage and GetMessageArea for the same counter without special-casing either.

Two examples show the difference. For index 15, GetMessage returns "Please specify 'Finish' number greater than 'Start' number." and keeps returning it. Before the change there is no way to ask what it concerns; afterwards GetMessageArea(15) returns "Range". For index 7, GetMessage returns "Reserved." both before and after, while GetMessageArea(7) returns "Reserved", which a listing can filter on without comparing message text. For index 0, GetMessage still returns "Message not defined!" and GetMessageArea(0) returns "Undefined".

Some comments become incomplete once the method exists, so I update them. The file header describes the file as mapping an index to text. It now also maps the index to an area and lists the area names. The GetMessage summary gains a sentence saying GetMessageArea covers exactly the same indices. The case 4 comment explains why the reserved rows show up in the listing, so it should now say those rows can be told apart by area. The default comment explains the filtering of 53 to 999, so it should say the area lookup answers "Undefined" for the same indices. No other comment is made false: the texts, the bounds 1 to 52 and the placeholder note before the return all stay true.

Callers need nothing new to keep working. The message manager still calls GetMessage and gets the same strings. Using the area is opt-in; wiring it into the listing is a later step, and that code still has to be checked for where a grouping column would fit. The class stays internal and static, and the module value 19 in the shared enumerator is untouched. Since error codes are the module value times 10000 plus the index, no stored code or protocol changes either.

A test should pin down three things. First, for every index from 1 to 52, GetMessageArea returns one of the seven defined areas and never AREA_UNDEFINED. Second, for a spread of indices outside that range (0, -1, 53, 999, int.MinValue), it returns AREA_UNDEFINED, exactly where GetMessage returns "Message not defined!". Third, indices 4 to 10 all return AREA_RESERVED, and no other index does. A small table test on a few spot values, such as 15 to Range, 23 to Template, 29 to Generation and 48 to Block, would catch an accidental shuffle of case labels. Finally, a test should assert that GetMessage's text for every index is unchanged.

@@ -1,9 +1,11 @@
 /*
  * Maps a message index for the number generator module to fixed English text about numbering
- * templates, their blocks, number ranges and generated numbers. CMsgManager.GetMessages calls
- * GetMessage for each index from 1 to 999 and keeps the 52 texts defined here, leaving out the
- * default. The index is also the low part of the error code from CMsgManager.GetErrorCode, the
- * module value times 10000 plus the index.
+ * templates, their blocks, number ranges and generated numbers, and to the area of the module
+ * each text belongs to. CMsgManager.GetMessages calls GetMessage for each index from 1 to 999
+ * and keeps the 52 texts defined here, leaving out the default. GetMessageArea takes the same
+ * index and names its area (General, Reserved, Template, Range, Query, Block or Generation), so
+ * a listing can group the texts or hide the reserved ones. The index is also the low part of
+ * the error code from CMsgManager.GetErrorCode, the module value times 10000 plus the index.
  */
 using Wrench_Shared;
 
@@ -18,9 +20,23 @@
     internal static class CNumberGenerator
     {
         /// <summary>
+        /// Area names returned by GetMessageArea. Each defined message index belongs to exactly one
+        /// of the first seven; AREA_UNDEFINED stands for any index GetMessage has no text for.
+        /// </summary>
+        public const string AREA_GENERAL = "General";
+        public const string AREA_RESERVED = "Reserved";
+        public const string AREA_TEMPLATE = "Template";
+        public const string AREA_RANGE = "Range";
+        public const string AREA_QUERY = "Query";
+        public const string AREA_BLOCK = "Block";
+        public const string AREA_GENERATION = "Generation";
+        public const string AREA_UNDEFINED = "Undefined";
+
+        /// <summary>
         /// Selects the text by exact match on iMsgIndex. Any value outside 1 to 52, including zero
         /// and negatives, returns the default text, and no input throws. The method keeps no state,
-        /// so repeated calls give the same string.
+        /// so repeated calls give the same string. GetMessageArea answers for exactly the same
+        /// indices, so the two can be paired for any counter.
         /// </summary>
         public static string GetMessage(int iMsgIndex)
         {
@@ -43,7 +59,8 @@
                     break;
                 case 4:
                     // Indices 4 to 10 return 'Reserved.' with a period. That lacks the not-defined
-                    // phrase, so GetMessages lists all seven as rows.
+                    // phrase, so GetMessages lists all seven as rows. GetMessageArea gives them
+                    // AREA_RESERVED so a listing can tell them apart from real messages.
                     sMessage = ("Reserved.");
                     break;
                 case 5:
@@ -203,7 +220,8 @@
 
                 default:
                     // GetMessages filters on the phrase 'Message not defined!' with Contains, so
-                    // keeping it here keeps indices 53 to 999 out of that listing.
+                    // keeping it here keeps indices 53 to 999 out of that listing. GetMessageArea
+                    // returns AREA_UNDEFINED for the same indices.
                     sMessage = ("Message not defined!");
                     break;
             }
@@ -211,6 +229,92 @@
             // caller to format.
             return sMessage;
         }
+
+        /// <summary>
+        /// Names the area of the numbering module that the message for iMsgIndex belongs to, so a
+        /// message listing can group or filter the texts of GetMessage. The index ranges match
+        /// GetMessage exactly: any value outside 1 to 52 returns AREA_UNDEFINED and no input throws.
+        /// </summary>
+        public static string GetMessageArea(int iMsgIndex)
+        {
+            string sArea = AREA_UNDEFINED;
+            switch (iMsgIndex)
+            {
+                case 1:
+                case 2:
+                case 3:
+                case 11:
+                    sArea = AREA_GENERAL;
+                    break;
+                case 4:
+                case 5:
+                case 6:
+                case 7:
+                case 8:
+                case 9:
+                case 10:
+                    sArea = AREA_RESERVED;
+                    break;
+                case 12:
+                case 13:
+                case 14:
+                case 15:
+                case 16:
+                case 17:
+                case 31:
+                case 42:
+                    // Start, Finish and Next checks, the template reaching its maximum number,
+                    // and the numeric check on such a value.
+                    sArea = AREA_RANGE;
+                    break;
+                case 18:
+                case 19:
+                    sArea = AREA_QUERY;
+                    break;
+                case 22:
+                case 23:
+                case 24:
+                case 26:
+                case 50:
+                    sArea = AREA_TEMPLATE;
+                    break;
+                case 20:
+                case 21:
+                case 25:
+                case 30:
+                case 34:
+                case 35:
+                case 36:
+                case 37:
+                case 38:
+                case 39:
+                case 40:
+                case 41:
+                case 43:
+                case 44:
+                case 45:
+                case 46:
+                case 47:
+                case 48:
+                case 49:
+                    sArea = AREA_BLOCK;
+                    break;
+                case 27:
+                case 28:
+                case 29:
+                case 32:
+                case 33:
+                case 51:
+                case 52:
+                    sArea = AREA_GENERATION;
+                    break;
+
+                default:
+                    sArea = AREA_UNDEFINED;
+                    break;
+            }
+            return sArea;
+        }
     }
 
     #endregion
